In the site form, the commands that open a new planning bar, order, customer invoice or note each carry their own copy of the "site not saved yet, then site closed" refusal. Saving a budget entry likewise spells out the same create, check and save sequence twice, once for a first initial amount and once for a correction. A change to either rule has to be repeated by hand and can easily miss a copy. State each rule once. Every message, the order of the checks, the returned reasons and the saved data must stay exactly as they are.

Four commands in this view model start the same way. NouvelleBarre, NouvelleCommande, NouvelleFactureClient and NouvelleNote ask Donnees.EstNeuve about the site, show a message if it is unsaved, then test Chantier.Ouvert and show another message if it is closed. Only in the last branch do they build a record and open it. The decision is identical in all four; only the texts and the record differ.

EnregistrerSaisie has the same weakness in another form. When the entry is initial and no line exists yet, it calls saisie.Creer, asks Donnees.Incomplet, abandons the line and returns the reason if there is one, then tries to save and abandons again on refusal. The outer else, used for corrections, holds those four statements again, word for word. The comment there even says that corrections follow the same path as a new initial line, which is a rule the code ought to express itself.

What makes this worth fixing is the kind of statement being repeated. Forgetting Donnees.Abandonner in one copy leaves an unsaved line in the store, and forgetting the closed test in one command lets a record be attached to a closed site. Neither slip stops compilation, and each shows up on one path only, so it is easy to miss in review.

For the commands I want a single question that answers yes or no and shows the refusal itself. AccepteFicheLiee takes the two texts, awaits the proper message and returns false, or returns true for a saved, open site. Each command then returns early on a refusal and otherwise reads as what it is for: build this record, open it.

The texts have to remain parameters. The planning bar uses T.Plan_EnregistrerFiche for an unsaved site while the other three use T.ChVM_Enregistrez, and the closed message is T.Inc_PlanningChantierFerme for the bar, T.ChVM_Ferme for the order and the invoice, and T.Inc_NoteChantierFerme for the note. Merging them into one wording would be shorter but would change what the user reads. I pass the closed text unformatted and let the shared check call Langues.F with the site, so formatting still happens only when that refusal is actually shown.

An alternative is to hand the helper a delegate that opens the record. I prefer the boolean, because two of the commands set ChantierId on the new record before opening it, and that is clearer as ordinary statements than inside a lambda. Folding the two tests into a CanExecute condition is not equivalent either: the button would go grey and the explanation would disappear, whereas today the user is told why the command refuses.

Take a site that is both unsaved and closed when a note is requested. At present the first if wins, T.ChVM_Enregistrez is shown, and the else-if is never reached. With the shared check the first test shows the same text and returns false, so the closed message is not shown and no note is created. For a saved but closed site, both forms show T.Inc_NoteChantierFerme formatted with the site. For a saved, open site, both go straight to Donnees.NouvelleNote and open the result.

For the budget entry, the real choice is whether an existing line is being corrected or a new one created. So I look up existant only when saisie.Initial is true and leave it null otherwise. A null then means a new line in both situations, and the nested if with its duplicated branch collapses into one selection between two private methods. The lookup condition keeps the site, the Initial flag and the category comparison, so a null category still matches a null CategorieId.

EnregistrerLigneNeuve holds the creation path. If Incomplet gives no reason and the save succeeds, it returns null. In every other case it abandons the line once and returns the reason, or an empty string when there was none. That collapses two calls to Abandonner into one without altering when it happens. EnregistrerOuAnnuler is still not attempted on an incomplete line, because the condition stops at the reason.

CorrigerLigneInitiale keeps the order of its own refusals: the frozen budget first, then an amount that is not strictly positive, and only then any assignment to the line. The previous amount, date and reason are still remembered before the line is touched, and put back if the store refuses. I keep this apart from the creation path because its failure handling is different: an existing line must be restored, never abandoned.

Suppose an unfrozen initial line holds 5000 and the user enters 6000. Today the line takes 6000, and if the save is refused it goes back to 5000 and the method returns an empty string; the new lines do the same. If the user enters 0 instead, both return T.Inc_BudgetMontantInitial and the line still holds 5000. For a correction of -500 that Incomplet accepts and the store saves, both return null after Donnees.Signaler and Rafraichir.

The empty string needs care, because it is a refusal and not a success. The shared ending therefore tests for null rather than for an empty text: any non-null result returns before the signal and the refresh, as all the early returns do now. The dialog side does not rely on that distinction, since it shows only a non-empty message, but null means that the line was saved, so collapsing both into null would be wrong. The public signature of EnregistrerSaisie does not move, and the context menu, which reaches budget corrections through CorrigerPoste, has nothing to adapt.

The new methods stay instance methods and private. All of them use Donnees, and the site check and the initial correction need Chantier as well, so nothing is gained by making one static. The comments move with the rules they describe: the order of the site checks is documented on the shared check, NouvelleBarre keeps only the remark about its dates, and the summary at the top of the file points to the place where linked records are refused.

Tests should pin the behaviour rather than the structure. For each of the four commands I would cover the unsaved, closed and open cases, with the exact text and the absence of a created record on refusal. For the budget I would cover an incomplete new line and a refused save, initial and correction alike, checking that the line is abandoned, and a refused correction of an existing initial line, checking that amount, date and reason are all restored. A last case should check that signalling and refreshing happen after a success and never after an empty-string result.

@@ -4,9 +4,9 @@
  * derived from them. `Rafraichir` is the central recomputation: it rebuilds per-category expenses,
  * hours, margins, the budget lines of internal sites and the filtered orders, invoices and notes
  * from the shared `Donnees` store. Setters for type, VAT, purchase price and purchase costs call
- * it, so the totals follow every edit. Commands that create linked records refuse while the site
- * is unsaved or closed. `Sauver` writes the site together with its pending hour rows in one
- * `Donnees.Enregistrer` call.
+ * it, so the totals follow every edit. Commands that open a new linked record first ask
+ * `AccepteFicheLiee`, which refuses while the site is unsaved or closed. `Sauver` writes the site
+ * together with its pending hour rows in one `Donnees.Enregistrer` call.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -41,15 +41,24 @@
     public PhotosViewModel Photos => _photos ??= new PhotosViewModel(Chantier, lectureSeule: !PeutEcrire);
 
     /// <summary>
-    /// The checks run in order: an unsaved site first, then a closed one; only an open, saved site
-    /// opens a new planning bar starting and ending today.
+    /// The checks run in order: an unsaved site first, then a closed one. A refusal shows the
+    /// caller's text, `siFerme` being formatted with the site. True only for an open, saved site.
+    /// </summary>
+    private async Task<bool> AccepteFicheLiee(string siNeuf, string siFerme)
+    {
+        if (Donnees.EstNeuve(Chantier)) { await Fenetres.Informer(siNeuf); return false; }
+        if (!Chantier.Ouvert) { await Fenetres.Informer(Langues.F(siFerme, Chantier)); return false; }
+        return true;
+    }
+
+    /// <summary>
+    /// The new planning bar starts and ends today.
     /// </summary>
     [RelayCommand(CanExecute = nameof(PeutEcrire))]
     private async Task NouvelleBarre()
     {
-        if (Donnees.EstNeuve(Chantier)) await Fenetres.Informer(T.Plan_EnregistrerFiche);
-        else if (!Chantier.Ouvert) await Fenetres.Informer(Langues.F(T.Inc_PlanningChantierFerme, Chantier));
-        else Fenetres.Ouvrir(Donnees.NouveauPlanning(0, Chantier.Id, DateTime.Today, DateTime.Today));
+        if (!await AccepteFicheLiee(T.Plan_EnregistrerFiche, T.Inc_PlanningChantierFerme)) return;
+        Fenetres.Ouvrir(Donnees.NouveauPlanning(0, Chantier.Id, DateTime.Today, DateTime.Today));
     }
 
     /// <summary>
@@ -268,51 +277,52 @@
     public string? EnregistrerSaisie(SaisieBudgetViewModel saisie)
     {
         // Le poste initial est unique : on corrige le montant d'une ligne existante
-        if (saisie.Initial)
-        {
-            // At most one initial line is looked up per site and category; a null category matches
-            // a null `CategorieId`.
-            var existant = Donnees.Budgets.FirstOrDefault(b => b.ChantierId == Chantier.Id && b.Initial && b.CategorieId == saisie.IdCategorie);
-            if (existant is not null)
-            {
-                // A frozen initial budget can no longer be corrected, and a corrected amount must
-                // be strictly positive.
-                if (BudgetChantier.InitialFige(Chantier.Id, Donnees.Budgets)) return T.Inc_BudgetInitialFige;
-                if (saisie.Montant <= 0) return T.Inc_BudgetMontantInitial;
-                // The old values are kept so the in-memory line is restored if the store refuses
-                // the save.
-                var avant = (existant.Montant, existant.Date, existant.Raison);
-                existant.Montant = saisie.Montant;
-                // A missing date defaults to today, and the reason is stored trimmed.
-                existant.Date = saisie.Date ?? DateTime.Today;
-                existant.Raison = saisie.Raison.Trim();
-                if (!Donnees.EnregistrerOuAnnuler(existant))
-                { existant.Montant = avant.Montant; existant.Date = avant.Date; existant.Raison = avant.Raison; return ""; }
-            }
-            else
-            {
-                // A new line is checked by `Incomplet` before saving. It is abandoned on either
-                // failure so it does not stay in the store.
-                var neuf = saisie.Creer();
-                var motif = Donnees.Incomplet(neuf);
-                if (motif is not null) { Donnees.Abandonner(neuf); return motif; }
-                if (!Donnees.EnregistrerOuAnnuler(neuf)) { Donnees.Abandonner(neuf); return ""; }
-            }
-        }
-        else
-        {
-            // Corrections follow the same create-check-save path as a new initial line, with no
-            // positive-amount rule here.
-            var neuf = saisie.Creer();
-            var motif = Donnees.Incomplet(neuf);
-            if (motif is not null) { Donnees.Abandonner(neuf); return motif; }
-            if (!Donnees.EnregistrerOuAnnuler(neuf)) { Donnees.Abandonner(neuf); return ""; }
-        }
+        // At most one initial line is looked up per site and category; a null category matches a
+        // null `CategorieId`. A correction looks none up, so it always creates a line.
+        var existant = saisie.Initial
+            ? Donnees.Budgets.FirstOrDefault(b => b.ChantierId == Chantier.Id && b.Initial && b.CategorieId == saisie.IdCategorie)
+            : null;
+        var motif = existant is null ? EnregistrerLigneNeuve(saisie) : CorrigerLigneInitiale(existant, saisie);
+        // An empty reason is a refusal too: only null means that the line was saved.
+        if (motif is not null) return motif;
         // Reached only after a successful save: other listeners are signalled, then this view
         // recomputes. The null return means success.
         Donnees.Signaler();
         Rafraichir();
         return null;
+    }
+
+    /// <summary>
+    /// A frozen initial budget can no longer be corrected, and a corrected amount must be strictly
+    /// positive. Returns the reason, an empty text if the store refuses the save, or null.
+    /// </summary>
+    private string? CorrigerLigneInitiale(PosteBudget ligne, SaisieBudgetViewModel saisie)
+    {
+        if (BudgetChantier.InitialFige(Chantier.Id, Donnees.Budgets)) return T.Inc_BudgetInitialFige;
+        if (saisie.Montant <= 0) return T.Inc_BudgetMontantInitial;
+        // The old values are kept so the in-memory line is restored if the store refuses the save.
+        var avant = (ligne.Montant, ligne.Date, ligne.Raison);
+        ligne.Montant = saisie.Montant;
+        // A missing date defaults to today, and the reason is stored trimmed.
+        ligne.Date = saisie.Date ?? DateTime.Today;
+        ligne.Raison = saisie.Raison.Trim();
+        if (Donnees.EnregistrerOuAnnuler(ligne)) return null;
+        ligne.Montant = avant.Montant; ligne.Date = avant.Date; ligne.Raison = avant.Raison;
+        return "";
+    }
+
+    /// <summary>
+    /// Shared by first initial lines and corrections, with no positive-amount rule here. The line
+    /// is checked by `Incomplet`, then saved; on either failure it is abandoned so it does not stay
+    /// in the store. Returns the reason, an empty text if the save is refused, or null.
+    /// </summary>
+    private string? EnregistrerLigneNeuve(SaisieBudgetViewModel saisie)
+    {
+        var neuf = saisie.Creer();
+        var motif = Donnees.Incomplet(neuf);
+        if (motif is null && Donnees.EnregistrerOuAnnuler(neuf)) return null;
+        Donnees.Abandonner(neuf);
+        return motif ?? "";
     }
 
     /// <summary>
@@ -476,9 +486,8 @@
     [RelayCommand]
     private async Task NouvelleCommande()
     {
-        if (Donnees.EstNeuve(Chantier)) await Fenetres.Informer(T.ChVM_Enregistrez);
-        else if (!Chantier.Ouvert) await Fenetres.Informer(Langues.F(T.ChVM_Ferme, Chantier));
-        else { Commande c = Donnees.NouvelleCommande(0); c.ChantierId = Chantier.Id; Fenetres.Ouvrir(c); }
+        if (!await AccepteFicheLiee(T.ChVM_Enregistrez, T.ChVM_Ferme)) return;
+        Commande c = Donnees.NouvelleCommande(0); c.ChantierId = Chantier.Id; Fenetres.Ouvrir(c);
     }
 
     /// <summary>
@@ -490,17 +499,15 @@
     [RelayCommand(CanExecute = nameof(PeutFacturerHorsActivite))]
     private async Task NouvelleFactureClient()
     {
-        if (Donnees.EstNeuve(Chantier)) await Fenetres.Informer(T.ChVM_Enregistrez);
-        else if (!Chantier.Ouvert) await Fenetres.Informer(Langues.F(T.ChVM_Ferme, Chantier));
-        else { var d = Donnees.NouveauDocument(TypeDocument.Facture, Sens.Client); d.ChantierId = Chantier.Id; Fenetres.Ouvrir(d); }
+        if (!await AccepteFicheLiee(T.ChVM_Enregistrez, T.ChVM_Ferme)) return;
+        var d = Donnees.NouveauDocument(TypeDocument.Facture, Sens.Client); d.ChantierId = Chantier.Id; Fenetres.Ouvrir(d);
     }
 
     [RelayCommand(CanExecute = nameof(PeutEcrire))]
     private async Task NouvelleNote()
     {
-        if (Donnees.EstNeuve(Chantier)) await Fenetres.Informer(T.ChVM_Enregistrez);
-        else if (!Chantier.Ouvert) await Fenetres.Informer(Langues.F(T.Inc_NoteChantierFerme, Chantier));
-        else Fenetres.Ouvrir(Donnees.NouvelleNote(chantierId: Chantier.Id));
+        if (!await AccepteFicheLiee(T.ChVM_Enregistrez, T.Inc_NoteChantierFerme)) return;
+        Fenetres.Ouvrir(Donnees.NouvelleNote(chantierId: Chantier.Id));
     }
 
     /// <summary>
